When a document is copied into the restore location, some links can be dropped without anyone noticing. If an attribute's referenced element, root element or parent attribute has no copy yet, or a document reference points to an element that was not copied, the new row is saved with an empty link and nothing says so. Code that makes a restore copy should be able to ask the new document whether links were lost, and for each one which kind it was, which source object held it and what it pointed to. What gets saved, and in which order, must stay as it is.

CopyRelations rebuilds the links between copied objects through two hashtables: savedElements, keyed by the source element's Guid, and savedAttributes, keyed by the source AttributeId. Four lookups depend on them: the element an attribute refers to, its root element, its parent attribute, and the element behind a document element reference. Each one indexes the table directly and casts the result.

The Hashtable indexer returns null for a key it does not hold, and casting null succeeds. So a failed lookup looks exactly like a source that never had the link. The variable stays null, goes into the TAttributeRe or TDocumentElementRefRe constructor, and the copy carries on. The comments beside these lookups already admit it: one says the result is null when the referenced element was not among sourceDocument.Elements, another that a child listed before its parent gets a null parent.

That matters more here than in an ordinary copy, because a restore copy exists to be brought back later. If the hierarchy between two attributes has gone, the moment to learn it is when the copy is made, while the source is still at hand. Today the caller would have to compare source and copy by itself, and it has no access to the two private tables that know the answer.

The null check around each lookup already separates the two cases I need to tell apart. Inside the block the source link is known to exist, so a null result there can only mean that no copy was registered under that key. That is the right spot to note the loss. A source whose link is null never enters the block and so never produces a false entry.

I considered throwing when a lookup fails. That would turn copies that complete today into failures, and the document itself is saved before its relations, so an exception half way could leave a partial restore behind. Callers build the object with new TDocumentRe(sourceDocumentData) and rightly expect to get a document back, so collecting the losses and leaving the decision to them is the compatible choice.

I also considered repairing the parent case, since a child listed before its parent is a matter of order and not of missing data. Visiting parents first would change the order in which attributes are saved, and linking the parent afterwards would need a second write and a settable parent on the attribute, which I would have to check. It would also do nothing for the other three lookups. Reporting covers all four the same way, and it shows how often order is really the cause before anyone reworks the loop.

Each entry needs three facts. The kind tells which of the four links was lost, because a missing parent and a missing element reference call for different reactions. The owner identifies the source object that held the link: the AttributeId for attributes, the ReferenceGuid for document references. The target is the key that was looked up, which is a Guid for elements and an AttributeId for a parent. I type owner and target as object because the keys differ by kind, and the hashtables take them as object anyway.

Take a source with attribute 12 whose parent is attribute 15, where 12 comes first in the list. Under the present lines savedAttributes[15] is null when 12 is handled, so parent is null, the copy of 12 is built without a parent, and nothing records it. Under the new lines parent is still null and the copy is built the same way, but UnresolvedLinks holds one entry with kind AttributeParent, owner 12 and target 15. With 15 listed before 12 the lookup finds the copy and no entry appears.

For the second shape, take a document reference whose LnElement has a Guid that no copied element carries. Today localElement is null and goes into the new TDocumentElementRefRe, just as it would for a reference with no element at all. Afterwards the constructor gets the same null, but there is an entry with kind DocumentElementReference, the source's ReferenceGuid as owner and the missing element's Guid as target. A reference whose LnElement is null from the start still gives nothing.

One attribute can lose several links at once. If both its element reference and its root element point at elements without a copy, it yields two entries with the same owner, and the kind tells them apart. The entries come out in the order the copy meets them, so attributes come first and document references last, which makes the list predictable enough to show to a user.

The list belongs to the instance that did the copying. It is not a column, so a document read back from the database has an empty list, and empty there means nothing was recorded, not that every link is intact. The comment on the property has to say this or the result will be misread. A further call to CopyRelations adds to the list, in line with the two hashtables, which also keep what they hold. I initialise the field where it is declared, so every constructor gets a usable list without having to assign one.

I hand the list out through ArrayList.ReadOnly, so a caller can enumerate and count it but not alter the record. HasUnresolvedLinks sits next to it for the plain yes or no question. The entry class and its enum are nested in TDocumentRe, since they only mean something for this copy and nesting avoids a clash with names elsewhere in the namespace. The entry is marked serializable because the document that holds it is probably serialized somewhere, and an unmarked member would break that.

Nothing has to change in callers. Those that hold the result as DocumentData will need a variable of type TDocumentRe, or a cast, to read the new members. I leave them off the base type because the list describes what this copying code does, and whether other copies behave alike still has to be checked.

A test should pin both directions. A source whose links all resolve gives an empty list and HasUnresolvedLinks false. A child before its parent, an attribute whose referenced element is absent, one whose root element is absent, and a reference to an absent element each give exactly one entry with the expected kind, owner and target. The tests should also check that null source links add nothing, that the copied objects still receive null for a lost link, and that adding to the returned list throws NotSupportedException.

@@ -3,7 +3,8 @@
  * constructor saves the new document first. It then calls CopyRelations, which saves Re copies of
  * the source's elements, attributes, hyperlinks and element references. CopyRelations maps source
  * element Guids and source AttributeIds to the new objects, so elements are copied before the
- * attributes and references that look them up. The lazy relation lists are plain in-memory
+ * attributes and references that look them up. A link whose target has no copy at that moment is
+ * passed on as null and noted in UnresolvedLinks. The lazy relation lists are plain in-memory
  * ArrayLists. The folder, history and restore lists are fresh empty lists whose setters throw.
  * RemoveElementRelation deletes this document's rows with plain SQL.
  */
@@ -41,6 +42,12 @@
 		private readonly Hashtable savedElements = new Hashtable();
 		private readonly Hashtable savedAttributes = new Hashtable();
 
+		/// <summary>
+		/// UnresolvedLink entries, in the order in which CopyRelations met them. Kept in memory
+		/// only.
+		/// </summary>
+		private readonly ArrayList unresolvedLinks = new ArrayList();
+
 		#region ctors
 		public TDocumentRe(DocumentData sourceDocument) : base(sourceDocument)
 		{
@@ -69,6 +76,8 @@
 		/// <summary>
 		/// Hashtable.Add throws ArgumentException on a repeated key, so a source holding two
 		/// elements with the same Guid fails, as does a second call on the same instance.
+		/// A source link whose target has no copy when it is looked up does not stop the copy;
+		/// it is added to UnresolvedLinks.
 		/// </summary>
 		public void CopyRelations( DocumentData sourceDocument )
 		{
@@ -87,12 +96,16 @@
 				{
 					// Null when the referenced element was not among sourceDocument.Elements.
 					refElement = (ElementData)savedElements[sourceAttribute.LnElementReference.Guid];
+					if (refElement == null)
+						AddUnresolvedLink(UnresolvedLinkKind.AttributeElementReference, sourceAttribute.AttributeId, sourceAttribute.LnElementReference.Guid);
 				}
 
 				ElementData rootElement = null;
 				if (sourceAttribute.LnRootElement != null)
 				{
 					rootElement = (ElementData)savedElements[sourceAttribute.LnRootElement.Guid];
+					if (rootElement == null)
+						AddUnresolvedLink(UnresolvedLinkKind.AttributeRootElement, sourceAttribute.AttributeId, sourceAttribute.LnRootElement.Guid);
 				}
 				AttributeData parent = null;
 				if (sourceAttribute.LnParent != null)
@@ -100,6 +113,8 @@
 					// Resolves only when the parent attribute was already copied earlier in this
 					// loop; a child listed before its parent gets a null parent.
 					parent = (AttributeData)savedAttributes[sourceAttribute.LnParent.AttributeId];
+					if (parent == null)
+						AddUnresolvedLink(UnresolvedLinkKind.AttributeParent, sourceAttribute.AttributeId, sourceAttribute.LnParent.AttributeId);
 				}
 
 				AttributeData localAttribute = new TAttributeRe( this, refElement, rootElement, parent, sourceAttribute.Category, sourceAttribute.Name, sourceAttribute.Type, sourceAttribute.Format, sourceAttribute.ValueGuid,
@@ -125,6 +140,8 @@
 				{
 					// Resolved by the element's Guid; null when the element was not copied above.
 					localElement = (ElementData)savedElements[sourceRef.LnElement.Guid];
+					if (localElement == null)
+						AddUnresolvedLink(UnresolvedLinkKind.DocumentElementReference, sourceRef.ReferenceGuid, sourceRef.LnElement.Guid);
 				}
     
 				DocumentElementRefData localRef = new TDocumentElementRefRe(this, localElement, sourceRef.ReferenceGuid, sourceRef.DocumentGuidReferenced, sourceRef.ReferencedRevision, sourceRef.ReferencedGuid);
@@ -231,6 +248,98 @@
 
 		#endregion properties
 
+		#region unresolved links
+		/// <summary>
+		/// Tells which kind of source link found no copied target.
+		/// </summary>
+		public enum UnresolvedLinkKind
+		{
+			/// <summary>
+			/// The element an attribute refers to has no copy.
+			/// </summary>
+			AttributeElementReference,
+
+			/// <summary>
+			/// The root element of an attribute has no copy.
+			/// </summary>
+			AttributeRootElement,
+
+			/// <summary>
+			/// The parent of an attribute had no copy yet: it is either not among the source's
+			/// attributes or listed after its child.
+			/// </summary>
+			AttributeParent,
+
+			/// <summary>
+			/// The element behind a document element reference has no copy.
+			/// </summary>
+			DocumentElementReference
+		}
+
+		/// <summary>
+		/// One link of the source document that the copy does not have.
+		/// </summary>
+		[Serializable]
+		public class UnresolvedLink
+		{
+			private readonly UnresolvedLinkKind kind;
+			private readonly object owner;
+			private readonly object target;
+
+			internal UnresolvedLink(UnresolvedLinkKind kind, object owner, object target)
+			{
+				this.kind = kind;
+				this.owner = owner;
+				this.target = target;
+			}
+
+			public UnresolvedLinkKind Kind
+			{
+				get { return kind; }
+			}
+
+			/// <summary>
+			/// Source object that held the link: the AttributeId of an attribute, or the
+			/// ReferenceGuid of a document element reference.
+			/// </summary>
+			public object Owner
+			{
+				get { return owner; }
+			}
+
+			/// <summary>
+			/// What the link pointed to in the source: the AttributeId of a parent attribute,
+			/// otherwise the Guid of an element.
+			/// </summary>
+			public object Target
+			{
+				get { return target; }
+			}
+		}
+
+		/// <summary>
+		/// Read-only list of UnresolvedLink entries noted by CopyRelations on this instance. It is
+		/// not stored, so it is always empty for a document loaded from the database.
+		/// </summary>
+		public System.Collections.IList UnresolvedLinks
+		{
+			get { return ArrayList.ReadOnly(unresolvedLinks); }
+		}
+
+		/// <summary>
+		/// True when copying the relations on this instance lost at least one link.
+		/// </summary>
+		public bool HasUnresolvedLinks
+		{
+			get { return unresolvedLinks.Count > 0; }
+		}
+
+		private void AddUnresolvedLink(UnresolvedLinkKind kind, object owner, object target)
+		{
+			unresolvedLinks.Add(new UnresolvedLink(kind, owner, target));
+		}
+		#endregion unresolved links
+
 		private static readonly string tableName = "document_re";
 		public static string TableName
 		{
